The heading settings model lets a user edit the report names, the report numbers and the numbering switch, but it forgets what those values were before editing began. A screen therefore cannot tell whether anything still needs saving, and the only way to drop edits is to build a whole new model. The model should be able to say whether its current values differ from those last loaded or saved, and to go back to those values on request. Going back must not write to the settings. Loading, saving and the order of entries stay as they are.

The model keeps one copy of its state: the two lists and the `_numberingRaports` flag. The constructor fills them through `InitRaportName` and `InitRaportNumbering`, and from then on an edit overwrites the value in place. Callers do exactly that, for instance by assigning `RaportName[0].Value` directly. Once this happens the earlier text is gone from the model, so neither "has anything changed" nor "put it back" can be answered from what it holds.

The cause is simply the missing second copy. I need a record of each value as it stood at the last point where model and settings agreed. There are two such points: the end of the constructor, after both Init calls, and the end of `Save`, after the tenth write. One private method, `RememberSavedState`, takes the record and is called from both, so the two cannot drift apart in what they cover.

Discarding could instead run the two Init methods again, which looks shorter. I prefer not to. It would go back to the settings store for values the model already had, and a failed read in the middle of a discard could leave the user with less than before. It would also do nothing for the other half of the need, because asking whether something changed would then mean a read from the store on every question. A record in memory serves both.

The record has to pair each entry with its value, since holding the entries alone would be useless: they are the same objects the user is editing, and their `Value` moves with the edit. So I keep a list of `KeyValuePair<RaportNameExtension, string>` for each collection, in list order, plus a plain bool for the flag. The string is safe to hold because assigning a new `Value` does not touch the old one. `List` and `KeyValuePair` need `System.Collections.Generic`, which becomes one more using line.

`HasUnsavedChanges` compares the flag and then the values of both lists in order. Take a model whose general name loaded as an empty string, and set `RaportName[0].Value` to "General heading". Today the model holds only the new text and can say nothing about it. With the record, the comparison sees "General heading" against "" and answers true. If the user types the empty string back, the answer is false again, which is right, because saving would make no difference to that name. A mere "touched" marker would get that case wrong.

`DiscardChanges` writes the recorded values into the recorded entries and then rebuilds both collections from those entries. Suppose `RaportNumbering[3].Value` is "41" when `Save` finishes and is then changed to "42". At present "42" is all the model has. After the change, discarding gives "41" back and `HasUnsavedChanges` returns false. Rebuilding rather than only resetting values matters because both list properties can be assigned from outside, and the view model does pass such assignments through. A replaced or shortened list thus returns to its loaded entries and order, which keeps the indices `Save` relies on.

One consequence is that a caller holding the old collection object no longer holds the model's current one after a discard, although the entries inside are the same instances. Going through the properties also lets `SetProperty` announce the new collections and the flag. The view model that forwards these properties probably has to raise its own notifications when it offers a cancel action; that still has to be checked there.

`HasUnsavedChanges` is a method and not a property on purpose. An edit to an entry's `Value` does not pass through any setter of this model, so a bindable property would promise updates that it could not deliver. A method makes it plain that the answer is worked out when asked, and its comment says so.

The position of the call inside `Save` needs care. `Save` catches nothing, and its ten writes are separate, so it can stop halfway. With the record taken only after the last write, a failed save leaves the previous record in place and the edits still count as unsaved, so the user can try again. The awkward remainder is a discard after such a failure: the model returns to the older values while some newer ones may already be stored. Saving once more writes all ten and settles it. I state this in the comments instead of trying to build a transaction here.

Tests should pin down that a new model reports no unsaved changes, that changing a name, a number or the flag each turns the answer to true, and that restoring the old text by hand turns it back. A discard should bring back all three kinds of value without altering what a second model reads. After a save, the new values should be the ones a discard returns to. Assigning a shorter `RaportName` and then discarding should give five entries in their original order.

@@ -9,6 +9,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using MVVM.CustomControls;
@@ -42,12 +43,26 @@
         /// </summary>
         private bool _numberingRaports;
 
+        /// <summary>
+        /// The name entries in list order, each paired with the value it held when the model was
+        /// last loaded or saved.
+        /// </summary>
+        private List<KeyValuePair<RaportNameExtension, string>> _savedRaportName;
+
+        /// <summary>
+        /// The same pairing for the numbering entries.
+        /// </summary>
+        private List<KeyValuePair<RaportNameExtension, string>> _savedRaportNumbering;
+
+        private bool _savedNumberingRaports;
+
         #endregion
 
         public HeadingModel()
         {
             InitRaportName();
             InitRaportNumbering();
+            RememberSavedState();
         }
 
         public bool NumberingRaports
@@ -135,7 +150,8 @@
         /// Writes ten settings, one per key: names from RaportName indices 0 to 4, then the
         /// numbering flag, then RaportNumbering indices 0 to 3. Nothing here catches exceptions. If
         /// an Init method stopped early and a list is shorter than expected, indexing throws
-        /// ArgumentOutOfRangeException to the caller.
+        /// ArgumentOutOfRangeException to the caller. The saved state is remembered only after the
+        /// last write, so after a failed save the edits still count as unsaved.
         /// </summary>
         public void Save()
         {
@@ -160,6 +176,56 @@
                 Key = "NumberDetailRaport", Value = RaportNumbering[2].Value});
             settingsController.SaveUpdateSetting(new Domain.Settings.Setting(){
                 Key = "NumberPatRaport", Value = RaportNumbering[3].Value});
+            RememberSavedState();
+        }
+
+        /// <summary>
+        /// Tells whether a name, a number or the numbering flag differs from what was last loaded
+        /// or saved. It is worked out on each call and raises no change notification.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return NumberingRaports != _savedNumberingRaports
+                || ValuesDiffer(RaportName, _savedRaportName)
+                || ValuesDiffer(RaportNumbering, _savedRaportNumbering);
+        }
+
+        /// <summary>
+        /// Goes back to the values last loaded or saved, with both lists in their original order.
+        /// The settings store is neither read nor written, so anything a failed Save already
+        /// wrote stays there until the next Save.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            RaportName = RestoreEntries(_savedRaportName);
+            RaportNumbering = RestoreEntries(_savedRaportNumbering);
+            NumberingRaports = _savedNumberingRaports;
+        }
+
+        private void RememberSavedState()
+        {
+            _savedRaportName = PairWithValues(RaportName);
+            _savedRaportNumbering = PairWithValues(RaportNumbering);
+            _savedNumberingRaports = NumberingRaports;
+        }
+
+        private static List<KeyValuePair<RaportNameExtension, string>> PairWithValues(ObservableCollection<RaportNameExtension> entries)
+        {
+            return entries.Select(x => new KeyValuePair<RaportNameExtension, string>(x, x.Value)).ToList();
+        }
+
+        private static bool ValuesDiffer(ObservableCollection<RaportNameExtension> entries, List<KeyValuePair<RaportNameExtension, string>> saved)
+        {
+            return !entries.Select(x => x.Value).SequenceEqual(saved.Select(x => x.Value));
+        }
+
+        private static ObservableCollection<RaportNameExtension> RestoreEntries(List<KeyValuePair<RaportNameExtension, string>> saved)
+        {
+            foreach (var entry in saved)
+            {
+                entry.Key.Value = entry.Value;
+            }
+            return new ObservableCollection<RaportNameExtension>(saved.Select(x => x.Key));
         }
     }
 }
